An entry of a static list can only be found under one exact spelling: its display text for a key lookup, its code for a unit lookup. Another common spelling, or a text that was reworded later, finds nothing. Let the language database give an Item further spellings in an optional Aliases attribute, separated by semicolons, and accept them in both lookups. An entry's own text or code must always win over an alias. An alias shared by entries with different keys, or units with different codes, must count as not found. Files without the attribute must behave as today.

Both lookups compare against a single string. GetKey walks the entries of one list and returns the key where sli.DisplayText == sDisplayText; FindUnit walks every list and returns the first unit where sli.Value == sUnitCode. If nothing is equal, the answer is null. So the database can describe an entry in only one way, and whoever holds a different spelling of the same thing gets the same answer as someone who asks for nonsense.

That matters most for units. I know that the conversion code treats a null from FindUnit as "no such unit" and otherwise takes Factor and Offset from the entry. A square metre with the code m2 is therefore unknown when somebody writes sqm, although the numbers needed are already loaded. On the display side, rewording a text in the file makes the old wording unusable for GetKey.

A workaround exists today: repeat the Item with another Display or Value. I don't want that, because each repeated Item is a full entry. It would appear as a further choice in whatever shows the list, and its Factor and Offset would have to be maintained twice. The alternative spelling belongs on the entry it describes, as something used for finding and never for showing.

The file already expresses optional properties as attributes on Item, such as Key, so an optional Aliases attribute fits better than nested elements. Semicolons separate the spellings, since commas and slashes are quite likely inside unit texts. An alias cannot contain a semicolon itself, which I accept as a small limit and state in the class comment.

Reading has to be forgiving about layout. For an attribute value of "sqm; sq m;;sqm" I want exactly two aliases, sqm and sq m: blanks around each part go, blanks inside stay, empty parts vanish and repeats are stored once. When the attribute is missing, GetAttribute returns an empty string, which splits into one empty part and leaves the alias list empty. No separate HasAttribute check is needed.

Dropping empty parts is more than tidiness. If an empty alias were kept, a stray semicolon would make a lookup of the empty string succeed on an arbitrary entry. As it is, an empty argument can match only an entry whose own text or code is empty, just as now. A null argument matches no own text and no alias either, so it still gives null.

The order of matching is the point I care about most. Checking own text and aliases together in one pass would let an alias on an early entry hide a later entry that really carries that text. So the pass over own texts runs to its end first, and aliases are considered only when it finds nothing. For units that means all lists, not each list in turn. Every lookup that succeeds today then returns the same entry.

Take a list with one unit whose Display is m², Value is m2 and Aliases is "sqm; sq m", with no Key. FindUnit("m2") returns the entry today and keeps returning it from the first pass. FindUnit("sqm") gives null today; with aliases it resolves sqm to the code m2 and returns that entry. GetKey with "sq m" likewise goes from null to m2, since the key falls back to the value.

Then there is the alias that two entries claim. Taking the first in file order would be simple, but for units it is dangerous: if t stands as an alias on both a metric ton and a short ton, the caller gets a plausible number computed with the wrong factor. Returning null makes the spelling unknown, which is its state today. Throwing while the file loads would be stricter, yet one careless alias would then make the entire database unreadable, and that is out of proportion.

Sharing is harmless when the entries mean the same thing, so I compare codes for units and keys for GetKey instead of counting matches. A unit may well stand in more than one list. If m2 occurs in two lists and both carry sqm, the codes agree and the alias resolves. With t on units coded t_metric and t_short the codes differ, and the result is null.

Once an alias yields a code, I send that code through FindUnit again instead of returning the entry that holds the alias. If a code occurs in several lists, sqm then always gives the very entry that m2 gives, even if only a later occurrence has the alias. The second call cannot go any deeper: the code comes from a unit in the same lists, so the pass over own codes is certain to find it.

Comparison stays exact, including case. Ignoring case looks friendly, but in unit symbols it changes meaning: mm and Mm are different lengths. An author who wants another casing accepted can write it as an alias, and that keeps the decision in the data. Scanning the lists again for an alias costs something only when the own-code pass has failed, so I see no need for an additional index.

Nothing changes in what is offered for selection. The aliases live in a separate field of StaticListItem, while DisplayText, Value, Key, Factor and Offset are filled as before. The ribbon calculator fills its choices from GetListType and passes selected texts to GetKey, so it goes on using own texts. Code that walks the entries from GetItems itself will probably not recognise aliases; whether it should is a separate question. The comments on GetKey and FindUnit need to mention the new fallback, as they would otherwise be incomplete.

Tests should use a small database file with aliases. They should pin that an alias finds the key and the unit, that an own text on a later entry beats the same text as an alias on an earlier one, that an alias shared by different codes gives null, and that one shared by equal codes resolves. A messy attribute with blanks and empty parts deserves a case, as does an empty argument. The existing checks, such as Area returning the key Area, should hold without change.

@@ -16,12 +16,31 @@
         public bool IsUnit;
         public double Factor;
         public double Offset;
+        public List<string> Aliases = new List<string>();
+
+        /// <summary>
+        /// Takes over the spellings of an Aliases attribute, which are separated by semicolons.
+        /// Blanks around a spelling are dropped, and so are empty and repeated spellings.
+        /// </summary>
+        public void ReadAliases(string sAliases)
+        {
+            foreach (string sPart in sAliases.Split(';'))
+            {
+                string sAlias = sPart.Trim();
+                if (sAlias.Length > 0 && !Aliases.Contains(sAlias))
+                {
+                    Aliases.Add(sAlias);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Reads the static lists of a language database file (one instance per file, cached).
     /// The file holds List elements (attribute Name) with Item elements (attributes Display, Value,
-    /// optional Key, and for units Factor and Offset to the internal unit).
+    /// optional Key, optional Aliases, and for units Factor and Offset to the internal unit).
+    /// Aliases holds further spellings of the entry, separated by semicolons (so none can contain one).
+    /// They only serve to find the entry, and only when no entry has the spelling as its own text or code.
     /// </summary>
     public class StaticListDataManager
     {
@@ -70,6 +89,7 @@
                     sli.DisplayText = xeItem.GetAttribute("Display");
                     sli.Value = xeItem.GetAttribute("Value");
                     sli.Key = xeItem.HasAttribute("Key") ? xeItem.GetAttribute("Key") : sli.Value;
+                    sli.ReadAliases(xeItem.GetAttribute("Aliases"));
                     if (xeItem.HasAttribute("Factor"))
                     {
                         sli.IsUnit = true;
@@ -102,7 +122,8 @@
         }
 
         /// <summary>
-        /// The internal key of the entry of a list with this display text; null when not found.
+        /// The internal key of the entry of a list with this display text, or else with this alias;
+        /// null when not found, or when entries with different keys share the alias.
         /// </summary>
         public string GetKey(string sListType, string sDisplayText)
         {
@@ -111,13 +132,37 @@
             {
                 foreach (StaticListItem sli in lstItems)
                 {
+                    // Only the entry's own text counts here; aliases come after the whole list
                     if (sli.DisplayText == sDisplayText)
                     {
                         return sli.Key;
                     }
                 }
+                return FindKeyByAlias(lstItems, sDisplayText);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The internal key of the entry with this alias; null when no entry has it,
+        /// or when entries with different keys share it.
+        /// </summary>
+        private static string FindKeyByAlias(List<StaticListItem> lstItems, string sAlias)
+        {
+            string sKey = null;
+            foreach (StaticListItem sli in lstItems)
+            {
+                if (!sli.Aliases.Contains(sAlias))
+                {
+                    continue;
+                }
+                if (sKey != null && sKey != sli.Key)
+                {
+                    return null;
+                }
+                sKey = sli.Key;
+            }
+            return sKey;
         }
 
         /// <summary>
@@ -142,7 +187,8 @@
         }
 
         /// <summary>
-        /// Finds the unit with this code in any list; null when no list has it.
+        /// Finds the unit with this code in any list, or else the unit with this alias;
+        /// null when no list has it, or when units with different codes share the alias.
         /// </summary>
         internal StaticListItem FindUnit(string sUnitCode)
         {
@@ -150,13 +196,45 @@
             {
                 foreach (StaticListItem sli in dicLists[sName])
                 {
+                    // Only the unit's own code counts here; aliases come after all lists
                     if (sli.IsUnit && sli.Value == sUnitCode)
                     {
                         return sli;
                     }
                 }
             }
+            string sAliasedCode = FindUnitCodeByAlias(sUnitCode);
+            if (sAliasedCode != null)
+            {
+                // This is the own code of a unit in these lists, so the search above finds it
+                return FindUnit(sAliasedCode);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The code of the unit with this alias in any list; null when no unit has it,
+        /// or when units with different codes share it.
+        /// </summary>
+        private string FindUnitCodeByAlias(string sAlias)
+        {
+            string sCode = null;
+            foreach (string sName in lstListNames)
+            {
+                foreach (StaticListItem sli in dicLists[sName])
+                {
+                    if (!sli.IsUnit || !sli.Aliases.Contains(sAlias))
+                    {
+                        continue;
+                    }
+                    if (sCode != null && sCode != sli.Value)
+                    {
+                        return null;
+                    }
+                    sCode = sli.Value;
+                }
+            }
+            return sCode;
         }
     }
 }
